The product DTOs carry MinOrderQuantity, MaxOrderQuantity and StockQuantity, but nothing in the catalogue client uses them. Order items are built by hand and posted exactly as given. A quantity below the minimum, above the cap or beyond the stock only fails once it reaches the server, and the user gets no clear message for the line.

Each product display row should know its own quantity limits. It should report a readable problem for a requested quantity, move a quantity into range, and turn itself into an order item. It should also be possible to find the row for a given option name. These checks cover one line at a time.

Today a ProductDisplayRow answers display and price questions only: DisplayName, OptionName, RegularPrice, EffectivePrice and DeliveryCharge, all read from Product and the optional Option. ProductDto declares MinOrderQuantity with a default of 1, a nullable MaxOrderQuantity and StockQuantity, yet no member of the row reads any of them. OrderItemRequestDto is a plain bag of ProductId, Quantity and SelectedOption. InitiateOrderAsync posts whatever list it is handed. Nothing on the client stops an item with quantity 12 when the stock is 10, or quantity 1 when the minimum is 5.

The row is the natural home for the limits. It is the unit the product list already works in: one card per option, or one for a bare product. It is also the thing a checkout line is made from. The rows already compute price and delivery from the product and option, so quantity rules belong beside them. Putting the logic in the checkout page would tie it to one view. Putting it in a validation call on ProductsApiClient would leave it far from the data it reads.

I add three computed limits. MinQuantity is the product's MinOrderQuantity, but never below 1. The DTO comment already promises a minimum of 1 when the property is missing, and a stray 0 or negative value from the server should not allow ordering zero items. MaxQuantity is StockQuantity, lowered to MaxOrderQuantity when that cap is set. CanOrder is true when MaxQuantity is at least MinQuantity. Stock lives only on ProductDto, and ProductOptionDto has no stock of its own. So every option row of one product shares the same limits, and I state that in the doc comments instead of pretending options are stocked separately.

QuantityProblem returns null when a quantity is fine, and otherwise a sentence for the user that names the row through DisplayName. The order of the checks matters. A row that can never be ordered should say so whatever quantity is asked for, so those checks come first. Stock of 0 or below gives "is out of stock". Stock below the minimum gives a message with both numbers. Any remaining case where CanOrder is false, which can only be a cap below the minimum, gives a generic "cannot be ordered at the moment". After that come the per-quantity checks: below the minimum, then above the maximum.

For the above-maximum message I name whichever limit actually binds. If MaxOrderQuantity is set and lower than the stock, the cap binds, so the message gives the cap. Otherwise it gives the stock. I compare with a strict less-than, so a cap equal to the stock reports the stock, which is the more useful thing to tell someone.

Some examples. Take a "Mug" with option "Large", stock 10, minimum 1 and no cap. Today an item with quantity 12 goes to the server untouched. With the new members, MaxQuantity is 10 and QuantityProblem(12) returns "Only 10 of Mug – Large in stock.", while QuantityProblem(10) returns null. Now take a product with stock 10 and MaxOrderQuantity 4. MaxQuantity is 4 and QuantityProblem(6) returns "The maximum order for Mug is 4." Finally, take MinOrderQuantity 5 with stock 3. CanOrder is false, and QuantityProblem of any quantity returns "Only 3 of Mug left, fewer than the minimum order of 5.".

ClampQuantity serves quantity pickers that want a valid starting value. It uses Math.Clamp into MinQuantity..MaxQuantity, so 0 becomes the minimum and 50 becomes the maximum. Math.Clamp throws when its lower bound exceeds its upper bound. That is exactly the CanOrder-false case, so I guard it and return 0 there. A 0 also reads naturally as "nothing orderable" to a caller.

ToOrderItem builds the OrderItemRequestDto from the row: Product.Id, the quantity, and Option?.Name as SelectedOption. A product without options therefore sends a null SelectedOption, as an item built by hand for it would. I considered letting it build the item silently and leaving validation to the caller. That makes the method an easy way to skip the check. Instead it calls QuantityProblem and throws ArgumentOutOfRangeException with that message when the quantity is rejected. Callers who want a soft failure ask QuantityProblem first. Nothing existing changes behaviour, because today nobody calls these members, and OrderItemRequestDto keeps its shape and serialised names.

The reverse lookup is an extension beside AsDisplayRows. FindDisplayRow takes an option name, in the form SelectedOption carries it, and returns the matching row or null. It simply runs AsDisplayRows and compares OptionName ordinally. For a product without options the single row has a null OptionName, so passing null finds it. For a product with options, null matches nothing, because option names default to an empty string and never to null. A name that no longer exists, for example after an option is withdrawn, gives null rather than a wrong row. Ordinal comparison is deliberate: the name is an identifier sent back to the server, not display text.

Some edge cases remain. The checks are per line. Two rows of the same product in one cart each see the whole stock, so their sum can still exceed it. I say in the task that the checks cover one line at a time rather than hint at a cart-wide guarantee. A negative quantity falls below MinQuantity and is reported as under the minimum, which is acceptable. A MaxOrderQuantity of 0 or below makes CanOrder false and produces the generic message, unless stock is also short, in which case the stock message wins.

Several comments need mending so they stay true. The file header gains a sentence saying that rows carry quantity limits and can become order items. MaxOrderQuantity and StockQuantity get doc comments on the null cap and the shared stock. SelectedOption on OrderItemRequestDto is documented as the option's Name. The InitiateOrderAsync summary already says the last two values are sent as given; items are sent as given too, so it now points to ToOrderItem as the way to keep each line within limits. The existing ProductDisplayRow remark that every computed member reads Product stays true, because the new members all read it.

Nothing else moves. DisplayName, prices and delivery charge are untouched. AsDisplayRows still yields the same rows. Code that creates a ProductDisplayRow directly with Product and Option initialisers still compiles, and those rows get the new members for free. No request body, path or DTO property changes, so the server contract is intact.

A test should pin several things down. MinQuantity turns 0 into 1. MaxQuantity takes the smaller of cap and stock, and with no cap takes the stock. QuantityProblem returns null at exactly MinQuantity and exactly MaxQuantity, and gives the out-of-stock, minimum, cap and stock messages for stock 0, quantity below min, cap below stock, and stock below cap. ClampQuantity returns 0 when min exceeds stock. ToOrderItem throws for 12 against stock 10 and fills SelectedOption from the option. FindDisplayRow finds the bare row with null, finds "Large" among options, and returns null for an unknown name.

@@ -5,7 +5,8 @@
  * order is placed in two steps. InitiateOrderAsync posts the items and addresses and returns a
  * checkout session. VerifyOrderAsync then posts the order id with three gateway values and gets
  * back the final OrderResponseDto. The order history and invoice PDFs come from the paged list and
- * the invoice call.
+ * the invoice call. Each row also carries its product's quantity limits, so a quantity can be checked,
+ * moved into range and turned into an order item before InitiateOrderAsync is called.
  */
 using System.Net.Http;
 
@@ -63,7 +64,13 @@
     /// minimum stays 1.
     /// </summary>
     public int MinOrderQuantity { get; set; } = 1;
+    /// <summary>
+    /// A null cap leaves the stock as the only upper limit on a quantity.
+    /// </summary>
     public int? MaxOrderQuantity { get; set; }
+    /// <summary>
+    /// Shared by all options of the product; 0 or below means out of stock.
+    /// </summary>
     public int StockQuantity { get; set; }
 }
 
@@ -100,6 +107,60 @@
     /// the product's charge is 40.
     /// </summary>
     public decimal DeliveryCharge => Pricing.EffectiveDeliveryCharge(Product.DeliveryCharge, Option?.DeliveryCharge);
+    /// <summary>
+    /// The smallest quantity that may be ordered. A MinOrderQuantity of 0 or below counts as 1.
+    /// </summary>
+    public int MinQuantity => Math.Max(1, Product.MinOrderQuantity);
+    /// <summary>
+    /// The largest quantity that may be ordered: the stock, lowered to MaxOrderQuantity when that is
+    /// set. Options share the product's stock, so every row of one product has the same limits.
+    /// </summary>
+    public int MaxQuantity => Product.MaxOrderQuantity is int cap
+        ? Math.Min(cap, Product.StockQuantity)
+        : Product.StockQuantity;
+    /// <summary>
+    /// False when no quantity fits, as with stock 3 and a minimum of 5.
+    /// </summary>
+    public bool CanOrder => MaxQuantity >= MinQuantity;
+
+    /// <summary>
+    /// Null when the quantity may be ordered, otherwise a message for the user. This checks one line
+    /// only; two rows of the same product are not summed against the stock.
+    /// </summary>
+    public string? QuantityProblem(int quantity)
+    {
+        if (Product.StockQuantity <= 0)
+            return $"{DisplayName} is out of stock.";
+        if (Product.StockQuantity < MinQuantity)
+            return $"Only {Product.StockQuantity} of {DisplayName} left, fewer than the minimum order of {MinQuantity}.";
+        if (!CanOrder)
+            return $"{DisplayName} cannot be ordered at the moment.";
+        if (quantity < MinQuantity)
+            return $"The minimum order for {DisplayName} is {MinQuantity}.";
+        if (quantity > MaxQuantity)
+            return Product.MaxOrderQuantity is int cap && cap < Product.StockQuantity
+                ? $"The maximum order for {DisplayName} is {cap}."
+                : $"Only {Product.StockQuantity} of {DisplayName} in stock.";
+        return null;
+    }
+
+    /// <summary>
+    /// Moves a quantity into MinQuantity..MaxQuantity, so 0 becomes the minimum. Gives 0 when
+    /// CanOrder is false.
+    /// </summary>
+    public int ClampQuantity(int quantity) => CanOrder ? Math.Clamp(quantity, MinQuantity, MaxQuantity) : 0;
+
+    /// <summary>
+    /// The order item for this row, with the option's name as SelectedOption. A quantity that
+    /// QuantityProblem rejects throws, so no item the limits forbid reaches InitiateOrderAsync.
+    /// </summary>
+    public OrderItemRequestDto ToOrderItem(int quantity)
+    {
+        var problem = QuantityProblem(quantity);
+        if (problem is not null)
+            throw new ArgumentOutOfRangeException(nameof(quantity), quantity, problem);
+        return new OrderItemRequestDto { ProductId = Product.Id, Quantity = quantity, SelectedOption = Option?.Name };
+    }
 }
 
 /// <summary>
@@ -112,12 +173,22 @@
         product.Options.Count == 0
             ? new[] { new ProductDisplayRow { Product = product } }
             : product.Options.Select(option => new ProductDisplayRow { Product = product, Option = option });
+
+    /// <summary>
+    /// The row for an option name, in the form a SelectedOption carries it: null finds the single row
+    /// of a product without options. Returns null when no row matches, such as a withdrawn option.
+    /// </summary>
+    public static ProductDisplayRow? FindDisplayRow(this ProductDto product, string? optionName) =>
+        product.AsDisplayRows().FirstOrDefault(row => string.Equals(row.OptionName, optionName, StringComparison.Ordinal));
 }
 
 public class OrderItemRequestDto
 {
     public string ProductId { get; set; } = string.Empty;
     public int Quantity { get; set; }
+    /// <summary>
+    /// The chosen option's Name, or null for a product without options.
+    /// </summary>
     public string? SelectedOption { get; set; }
 }
 
@@ -190,7 +261,9 @@
     }
 
     /// <summary>
-    /// The server prices the order from its own catalogue. The last two values are sent as given.
+    /// The server prices the order from its own catalogue. The last two values are sent as given, and
+    /// so are the items; building them with ProductDisplayRow.ToOrderItem keeps each line within its
+    /// product's quantity limits.
     /// </summary>
     public static Task<ApiResult<CheckoutSessionDto>> InitiateOrderAsync(
         string bearerToken,
